The fixed sash lock marker states the same facts several times over. Its rectangle corners and texture coordinates are spelled out separately for LeftPush and RigthPush, although both sides get identical values, and the rule that turns a depth into a drawing position is written once for the draw centre and twice more when the object is placed. Anyone resizing the marker or adjusting its offset has to find every copy. Each rule should be stated once, so the two opening directions differ only in where the lock sits. Marker shape, position and public members must stay exactly as they are.

Cal does two separate jobs inside one pair of branches. One job really depends on the opening direction: LeftPush takes the x of p2M and moves half of LeafWidthM inward, while RigthPush takes the x of p1M and moves the same distance the other way. The other job, describing the rectangle, does not depend on the direction at all, yet it is written out in full in both branches. A reader has to compare eight vertex assignments to learn that nothing differs between them.

The texture coordinates are worse, because they appear three times. Cal assigns uvs just before the branches, and each branch then assigns a new array with the same four pairs: (1, 0), (0, 0), (0, 1) and (1, 1). The branch assignments therefore change nothing but the array instance. I can rely on the first assignment alone, and every opening direction still ends up with the same four values in the same order.

Depth has a similar problem. DrawCenterPt3 adds LineBarOffset to zPos and puts the sum on the z axis at LockCenterWorld. ReCal repeats that sum for the normal case, writes it again with halfZLength subtracted for ThreeDMode, and then repeats the vector addition. Its local is also called drawCenterPt3, although it holds a single number and not a point, which invites confusion with the property of almost the same name.

My plan is to give each shared rule one home. The marker size becomes two named constants, MarkerWidth and MarkerHeight, with the present values 0.053 and 0.316. A private method, SetMarkerVertices, fills the four corners from them, and another, MarkerPositionAt, takes a depth and returns the position with LineBarOffset added. Each branch of Cal is then left with its own lockCenter formula and one call, which makes the real difference between the directions obvious.

I considered filling the corners once, before the branches, which would be shorter still. That is not equivalent, though. The comment in the RigthPush branch says that other open ways keep default vertices and the previous lockCenter, so an unconditional fill would give those directions a visible rectangle that they do not have today. Calling the method from inside the two branches keeps that distinction. For the same reason I leave the read of ownFrame.LeafWidthM inside the branches: hoisting half the leaf width into a shared local would make the other directions depend on a frame as well.

For the placement I also thought about letting ReCal start from DrawCenterPt3 and then shift the point by halfZLength. It reads well, but it changes the order of the arithmetic: today halfZLength is subtracted from zPos first and LineBarOffset is added afterwards. If ReCal settles the depth first and passes it to MarkerPositionAt, the order is preserved and so is the last bit of the result. It also keeps the property and the placement as two equal users of one rule, so the property can go on ignoring ThreeDMode as it does now.

A LeftPush example shows that the geometry holds. With p1M at (0, 0), p2M at (1, 2) and LeafWidthM 0.05, the present code puts lockCenter at (0.975, 1) and the corners at plus or minus 0.0265 in x and plus or minus 0.158 in y, starting at the lower corner with positive x. The new code evaluates the same lockCenter expression and fills the same corners in the same order. With RigthPush and the same input, lockCenter is (0.025, 1) both before and after, and the corners are again identical.

The depth works out the same way. With zPos -0.0225 and halfZLength 0.0225, ReCal today gives -0.045 plus LineBarOffset in ThreeDMode and -0.0225 plus LineBarOffset otherwise. Afterwards the local depth begins at -0.0225, becomes -0.045 only in ThreeDMode, and MarkerPositionAt adds the offset once. DrawCenterPt3 passes zPos untouched, so it still yields -0.0225 plus LineBarOffset in either mode.

Little else has to move. The sash leaf constructs the lock, calls Update, sets ZPos and calls ReCal, and none of those signatures or their effects change. The comment in DrawCenterPt3 does need rewording, because the addition it describes no longer happens in the getter itself; it should still record that the sign is opposite to the door lock and that the thickness term is left out. The remarks about the two directions in Cal stay accurate as they stand.

A test worth having would pin the results rather than the structure. It should check lockCenter for both push directions with the numbers above, confirm that the two directions produce equal corners and equal texture coordinates, and confirm that another opening direction leaves the vertices at their defaults. A second check should call ReCal with an attached object in ThreeDMode and outside it, and compare the two z values, which must differ by exactly halfZLength within float precision.

@@ -35,6 +35,16 @@
         private double halfZLength = 0.035;
 
         /// <summary>
+        /// Fixed width of the marker; it does not depend on the sash.
+        /// </summary>
+        private const float MarkerWidth = 0.053f;
+
+        /// <summary>
+        /// Fixed height of the marker; it does not depend on the sash.
+        /// </summary>
+        private const float MarkerHeight = 0.316f;
+
+        /// <summary>
         /// Cal runs at once so lockCenter and the quad are ready. For LeftPush or RigthPush the
         /// frame must be non-null because Cal reads its LeafWidthM.
         /// </summary>
@@ -65,9 +75,9 @@
         {
             get
             {
-                // Adds LineBarOffset to zPos, where the door lock subtracts it. This getter also
-                // leaves out the halfZLength term that ReCal applies in ThreeDMode.
-                return LockCenterWorld + new Vector3d(0, 0, zPos + VirtualSunHouseHelper.LineBarOffset);
+                // LineBarOffset is added to the depth, where the door lock subtracts it. This getter
+                // passes plain zPos, without the halfZLength term that ReCal applies in ThreeDMode.
+                return MarkerPositionAt(zPos);
             }
         }
 
@@ -100,35 +110,19 @@
             triangles = new int[6] { 0, 1, 2, 3, 0, 2 };
             uvs = new Vector2d[4] { new Vector2d(1.0f, 0f), new Vector2d(0, 0), new Vector2d(0, 1), new Vector2d(1.0f, 1.0f) };
 
-            // The fixed marker size does not depend on the sash; the half extents are 0.0265 and
-            // 0.158.
-            float Width = 0.053f;
-            float Height = 0.316f;
-
-            float halfWidth = 0.5f * Width;
-            float halfHeight = 0.5f * Height;
-
             // LeftPush puts the lock half a frame leaf width inside the p2M edge. Example: p1M
             // (0,0), p2M (1,2) and LeafWidthM 0.05 give (0.975, 1).
             if (leafOpenWay == LeafOpenWay.LeftPush)
             {
-                uvs = new Vector2d[4] { new Vector2d(1.0f, 0f), new Vector2d(0, 0), new Vector2d(0, 1), new Vector2d(1.0f, 1.0f) };
                 lockCenter = new Vector2d(p2M.x, centerPt.y) - new Vector2d(ownFrame.LeafWidthM * 0.5f, 0);
-                vertices[0] = new Vector3d(halfWidth, -halfHeight);
-                vertices[1] = new Vector3d(-halfWidth, -halfHeight);
-                vertices[2] = new Vector3d(-halfWidth, halfHeight);
-                vertices[3] = new Vector3d(halfWidth, halfHeight);
+                SetMarkerVertices();
             }
             else if (leafOpenWay == LeafOpenWay.RigthPush)
             {
                 // RigthPush puts it inside the p1M edge, so with the same numbers it gives (0.025,
                 // 1). Other open ways keep default vertices and the previous lockCenter.
-                uvs = new Vector2d[4] { new Vector2d(1.0f, 0f), new Vector2d(0, 0), new Vector2d(0, 1), new Vector2d(1.0f, 1.0f) };
                 lockCenter = new Vector2d(p1M.x, centerPt.y) + new Vector2d(ownFrame.LeafWidthM * 0.5f, 0);
-                vertices[0] = new Vector3d(halfWidth, -halfHeight);
-                vertices[1] = new Vector3d(-halfWidth, -halfHeight);
-                vertices[2] = new Vector3d(-halfWidth, halfHeight);
-                vertices[3] = new Vector3d(halfWidth, halfHeight);
+                SetMarkerVertices();
             }
         }
 
@@ -156,12 +150,12 @@
                 }
                 // Example: zPos -0.0225 and halfZLength 0.0225 give z = -0.045 + LineBarOffset in
                 // ThreeDMode and -0.0225 + LineBarOffset otherwise.
-                var drawCenterPt3 = zPos + VirtualSunHouseHelper.LineBarOffset;
+                double markerDepth = zPos;
                 if (VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode)//三维
                 {
-                    drawCenterPt3 = zPos - halfZLength + VirtualSunHouseHelper.LineBarOffset;
+                    markerDepth = zPos - halfZLength;
                 }
-                AttachObject.transform.position = LockCenterWorld + new Vector3d(0, 0, drawCenterPt3);
+                AttachObject.transform.position = MarkerPositionAt(markerDepth);
             }
         }
 
@@ -176,5 +170,28 @@
             p1M = _p1m;
             p2M = _p2m;
         }
+
+        /// <summary>
+        /// Fills the four marker corners around its own centre, in the order that uvs and
+        /// triangles expect. The half extents are 0.0265 and 0.158.
+        /// </summary>
+        private void SetMarkerVertices()
+        {
+            float halfWidth = 0.5f * MarkerWidth;
+            float halfHeight = 0.5f * MarkerHeight;
+
+            vertices[0] = new Vector3d(halfWidth, -halfHeight);
+            vertices[1] = new Vector3d(-halfWidth, -halfHeight);
+            vertices[2] = new Vector3d(-halfWidth, halfHeight);
+            vertices[3] = new Vector3d(halfWidth, halfHeight);
+        }
+
+        /// <summary>
+        /// Position of the marker at the given depth, with LineBarOffset added to that depth.
+        /// </summary>
+        private Vector3d MarkerPositionAt(double depth)
+        {
+            return LockCenterWorld + new Vector3d(0, 0, depth + VirtualSunHouseHelper.LineBarOffset);
+        }
     }
 }
